The antenna report data carries twelve tab strings that form a three by four grid, Tab11 to Tab34, but the grid exists only in the names. Code that prints or checks the table has to spell out all twelve properties, because nothing lets it ask for the string at a given row and column or find out how large the table is. Make the tab strings readable by position as well, numbered as in the names, with a clear failure for a position outside the table. The existing properties, the constructor and the read-only nature of the report must stay as they are.

ReportParamAntenna takes twelve tab strings and keeps each in a private field of its own, tab11 to tab34. Each field has a get-only property with the matching name. The class comment states the pattern openly: a first digit from 1 to 3, a second from 1 to 4, stored one by one and not as an array. So the data is a small table, and the only record of that is the spelling of twelve identifiers.

The cost falls on whoever reads the report. A loop over the table cannot be written against these properties, since a property name cannot be computed from two counters without reflection. The consumer has to list all twelve in order, and a slip such as reading Tab23 where Tab32 belongs compiles and prints a plausible wrong cell. The sibling DTF viewer already gathers its four trace descriptions into a string array by naming each property, so hand-built arrays are how this program tends to cope. With twelve cells that habit becomes more tedious and easier to get wrong.

What I want is a lookup by row and column, plus the two sizes, so that a loop needs no literal 3 or 4 of its own. I call the first digit the row and the second the column. That is my reading of the names; how the printed layout orients the table still has to be checked where the report is drawn. If it turns out to be transposed, the lookup still returns the right string for each pair of digits, and only the words would be the other way round.

The smallest route would keep the twelve fields and put a nested switch in front of them. I reject it because it would write the digit pairs out once more, next to the fields, the properties and the assignments, and a mistake in one case label would be hard to spot. The table should be stored as a table. A single string[,] field replaces the twelve, and the lookup becomes one array access.

The opposite shortcut is to expose the array through a property. That breaks something the class promises today: once built, a report does not change. Anyone holding the array could assign into a cell, and every later reader would get the altered text. Returning a clone on each call would prevent that, but it allocates a whole table to read one string. A method that returns one string gives nothing away, because strings are immutable. The array therefore stays private, and I say why in the comment beside it.

Numbering from 1 is deliberate. Zero-based arguments would match C# arrays, but they would clash with the names: Tab23 would be reached with 1 and 2, and readers would have to translate every time. With numbering from 1, GetTab(2, 3) and Tab23 are visibly the same cell. The subtraction happens once, inside GetTab, and nowhere else.

Take a report built with "2.40" as Tab21 and "1.35" as Tab23. Today the Tab23 property returns the field tab23, which is "1.35", and there is no way to reach that value from the numbers 2 and 3. Under the new code the constructor puts "1.35" at index [1, 2], the Tab23 property still returns "1.35", and GetTab(2, 3) returns the same string. GetTab(2, 1) returns "2.40".

Positions outside the table need a decision. A raw array access would already throw IndexOutOfRangeException, but without saying which argument was wrong, and the shifted index would confuse anyone debugging it. Returning null is worse, because null is a value a cell can legitimately hold. I check the row and then the column and throw ArgumentOutOfRangeException naming the parameter. GetTab(4, 1) names row, GetTab(1, 0) names column, and GetTab(0, 0) names row because that check comes first.

A null or empty tab string is a different matter. The present constructor stores what it is given with no check, and the property hands it back. I keep that: a null passed as Tab14 comes back as null from both Tab14 and GetTab(1, 4). Whether a blank cell is printed as a dash or left empty is a presentation choice, and this data holder should not make it.

The twelve properties stay, with the same names, types and values, because existing report code probably reads them directly. I route them through GetTab and not through raw indices. The body of Tab34 then reads GetTab(3, 4), so the name and the arguments can be compared at a glance, whereas tab[2, 3] would bring back the off-by-one translation I am trying to avoid. The bounds checks this adds are trivial for twelve reads per report.

The constructor keeps its signature of twenty-six strings in the same order. Accepting a ready-made table there is tempting, yet it raises its own questions about wrong dimensions and about copying the caller's array, and reading by position does not depend on it. Inside the body, a nested initializer lays the parameters out as three rows of four, so the code has the shape of the data. The parameters still hide the properties of the same name there, which matters: a property read at that moment would find no array yet.

TabRowCount and TabColumnCount are constants, and I use them as the dimensions of that array creation as well. C# requires an initializer to agree with constant dimensions, so if someone later adds a fourth row and forgets the count, the class stops compiling. That ties the published sizes to the stored data without any runtime check. Being public constants, they are also compiled into any separate assembly that uses them, which would matter only if the table's size changed and that assembly were not rebuilt.

Several comments have to move with the code. The note at the top says that no type has methods beyond constructors and that only get-only properties expose the report data; both become false. The remark about storing the strings one by one goes, and the constructor's summary can no longer speak of the field each value lands in, since the tabs now share one. Its warning about swapping Tab21 and Tab14 remains valid, because the arguments are still positional strings.

A test should build a report with twelve distinct tab strings, each equal to its own digits, and assert that every property returns its digits and that GetTab agrees for all rows and columns up to the two counts. Distinct values matter, since repeated ones would hide a transposition. It should also pin down the failures at 0 and one past each limit, including the parameter name, and confirm that a null cell is returned as null and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Defines shared enums and small data holders for trace formats, measurements, calibration state,
- * display modes, plot colors and report content. None of these types has methods beyond
- * constructors, and nothing here checks or derives values. The three report classes are read-only
- * once built: each constructor copies its arguments into private fields, and only get-only
- * properties expose them. Callers must pass every value up front, in constructor order.
+ * display modes, plot colors and report content. Apart from constructors, the only method is
+ * ReportParamAntenna.GetTab, which checks the position it is asked for. Nothing here checks or
+ * derives the stored values. The three report classes are read-only once built: each constructor
+ * copies its arguments into private fields, and only get-only properties and GetTab expose them.
+ * Callers must pass every value up front, in constructor order.
  */
 using System;
 using System.Drawing;
@@ -282,7 +283,8 @@
     {
         /// <summary>
         /// Unlike the other report classes, this one has no active flags and holds eight trace
-        /// descriptions instead of four.
+        /// descriptions instead of four. It also holds a table of tab strings, which can be read by
+        /// name or, through GetTab, by row and column.
         /// </summary>
         private string version;                 // Version of VECTOR software
         private string plotImageLogo;           // Picture that is printed in left top corner of report
@@ -300,21 +302,17 @@
         private string trace8Descr;
 
         /// <summary>
-        /// Twelve tab strings, named with a first digit from 1 to 3 and a second from 1 to 4. The
-        /// class stores them one by one, not as an array.
-        /// </summary>
-        private string tab11;
-        private string tab12;
-        private string tab13;
-        private string tab14;
-        private string tab21;
-        private string tab22;
-        private string tab23;
-        private string tab24;
-        private string tab31;
-        private string tab32;
-        private string tab33;
-        private string tab34;
+        /// Twelve tab strings in three rows of four. The first digit of a Tab property is the row
+        /// and the second is the column, both from 1, so Tab23 is held at [1, 2]. The array itself
+        /// is never handed out, because a caller could then change the report.
+        /// </summary>
+        private string[,] tab;
+
+        /// <summary>
+        /// Highest row and column that GetTab takes. Both start at 1, as in the Tab names.
+        /// </summary>
+        public const int TabRowCount = 3;
+        public const int TabColumnCount = 4;
         
         public string Version { get { return version; } }
         public string PlotImageLogo { get { return plotImageLogo; } }
@@ -331,22 +329,40 @@
         public string Trace7Descr { get { return trace7Descr; } }
         public string Trace8Descr { get { return trace8Descr; } }
 
-        public string Tab11 { get { return tab11; } }
-        public string Tab12 { get { return tab12; } }
-        public string Tab13 { get { return tab13; } }
-        public string Tab14 { get { return tab14; } }
-        public string Tab21 { get { return tab21; } }
-        public string Tab22 { get { return tab22; } }
-        public string Tab23 { get { return tab23; } }
-        public string Tab24 { get { return tab24; } }
-        public string Tab31 { get { return tab31; } }
-        public string Tab32 { get { return tab32; } }
-        public string Tab33 { get { return tab33; } }
-        public string Tab34 { get { return tab34; } }
-
-        /// <summary>
-        /// All twenty-six parameters are strings, so argument order alone decides which field each
-        /// value lands in. For example, passing Tab21 in Tab14's place compiles and swaps those two
+        public string Tab11 { get { return GetTab(1, 1); } }
+        public string Tab12 { get { return GetTab(1, 2); } }
+        public string Tab13 { get { return GetTab(1, 3); } }
+        public string Tab14 { get { return GetTab(1, 4); } }
+        public string Tab21 { get { return GetTab(2, 1); } }
+        public string Tab22 { get { return GetTab(2, 2); } }
+        public string Tab23 { get { return GetTab(2, 3); } }
+        public string Tab24 { get { return GetTab(2, 4); } }
+        public string Tab31 { get { return GetTab(3, 1); } }
+        public string Tab32 { get { return GetTab(3, 2); } }
+        public string Tab33 { get { return GetTab(3, 3); } }
+        public string Tab34 { get { return GetTab(3, 4); } }
+
+        /// <summary>
+        /// Returns the tab string at a row and column, both counted from 1, exactly as passed to
+        /// the constructor. GetTab(2, 3) is the same value as Tab23. A row or column outside the
+        /// table throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetTab(int row, int column)
+        {
+            if (row < 1 || row > TabRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 1 || column > TabColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return tab[row - 1, column - 1];
+        }
+
+        /// <summary>
+        /// All twenty-six parameters are strings, so argument order alone decides where each value
+        /// is stored. For example, passing Tab21 in Tab14's place compiles and swaps those two
         /// values.
         /// </summary>
         public ReportParamAntenna(string ver, string PlotLogo, string RepTitle, string RepSubTitle, string RepDateTimeStr,
@@ -373,19 +389,13 @@
             trace8Descr = Trace8Description;
 
             // As in ReportParamDTF, the Tab parameters hide the properties of the same name, so
-            // each field gets the passed argument.
-            this.tab11 = Tab11;
-            this.tab12 = Tab12;
-            this.tab13 = Tab13;
-            this.tab14 = Tab14;
-            this.tab21 = Tab21;
-            this.tab22 = Tab22;
-            this.tab23 = Tab23;
-            this.tab24 = Tab24;
-            this.tab31 = Tab31;
-            this.tab32 = Tab32;
-            this.tab33 = Tab33;
-            this.tab34 = Tab34;            
+            // each cell gets the passed argument. Each inner list is one row of the table.
+            this.tab = new string[TabRowCount, TabColumnCount]
+            {
+                { Tab11, Tab12, Tab13, Tab14 },
+                { Tab21, Tab22, Tab23, Tab24 },
+                { Tab31, Tab32, Tab33, Tab34 }
+            };
         }
     }
 }
